Prompt buttons treat every string content as access key markup. That suits captions such as "_Save", but not text that comes from data. A button for "Open my_file.txt" loses its underscore, turns the next letter into an access key, and copies to the clipboard as "Open myfile.txt".

Callers need a way to supply button text, either as a fixed string or computed when the button is built, that is shown and copied exactly as written. Existing content calls, the canned result captions and explicitly set clipboard text must keep working as they do today.

The cause is in the part of Build that handles string content. Whenever content is a string, it is replaced by an AccessText with that string as its Text, and AccessText reads an underscore as the marker for an access key. There is no condition on this, so a file name, an identifier or a user-entered label gets the same treatment as a caption written with a mnemonic in mind.

The clipboard text has the same problem. If contentClipboardText is null, it is derived from the string by masking doubled underscores, removing the single ones and then restoring each masked pair as one underscore. That is the right reading of a caption with markup, but it changes text that never contained markup.

Take "Open my_file.txt" passed to WithContent. Under the present lines the button gets an AccessText that treats the f as an access key, and the derived clipboard text is "Open myfile.txt". With literal content the button gets a TextBlock whose Text is "Open my_file.txt", and the clipboard text is that same string. A second input, "build__x64", currently gives the clipboard text "build_x64", whereas as literal text it keeps both underscores.

A caller can work around this today by doubling every underscore before calling WithContent. I don't want to rely on that, because each call site has to remember it and a missed one produces a wrong label without any error. Passing a ready-made TextBlock avoids the access key, but the content is then no longer a string, so this block derives no clipboard text and the caller has to supply it separately. The builder already knows both halves of the job, so it should offer the choice itself.

I add WithLiteralContent with three overloads that mirror the shapes WithContent accepts: a value, a parameterless factory and a factory that receives the Button. They take string rather than object, because being literal only means something for text. They store their source in the same ContentFactory, so there is still a single content source, and a private IsContentLiteral flag records how a string from it should be read. An optional parameter on the WithContent overloads would be the other obvious shape, but it would change existing public signatures and would accept a literal flag for content that is not text at all.

In the literal case the string has to be wrapped in a TextBlock instead of being assigned to the button as it is. The standard Button template uses a ContentPresenter that recognizes access keys, so a bare string with an underscore would be turned into an AccessText by the template and the problem would return. A TextBlock is already an element, so the presenter displays it without interpreting its text. I note this in the comment above the branch, because otherwise the wrapping looks unnecessary.

The canned caption needs care. When the factory yields null and the button has no content of its own, content becomes Result.ToUIButtonText(), and that string must go on being processed for access keys. If Build only consulted IsContentLiteral, a literal factory that returns null would cause the canned caption to be shown literally, with any marker visible as an underscore. I therefore compute isLiteralText before the fallback and require content to be non-null at that point, so only text supplied by the caller can be literal.

The two families of methods should also follow the rule that the last call wins. ContentFactory is already overwritten by each WithContent call, so the flag has to be reset along with it; otherwise WithLiteralContent followed by WithContent("_Save") would show the underscore. All three WithContent overloads set IsContentLiteral to false, and all three new overloads set it to true. Passing a null string or a null delegate to WithLiteralContent clears the factory, just as null does for WithContent. An untyped null is ambiguous between the new overloads, so such a caller has to give it a type.

Text given through WithContentClipboardText still takes precedence, because the derivation stays inside the check for a null contentClipboardText. Derived literal text still sets coerceContentClipboardText, so it is handled as derived text just like the processed version. Only the value differs: the string itself in place of the result of the three Replace calls. An empty string is not null, so it counts as literal text and yields an empty TextBlock and empty clipboard text, not the canned caption.

UserPromptBuilder stores a delegate that calls buttonBuilder.Build(this), so one builder can probably be built more than once. The TextBlock is created inside Build and not in WithLiteralContent, which gives every build its own element. That matters because a WPF element cannot sit under two visual parents. Existing callers are unaffected: the flag is false by default, and with it false both the AccessText wrapping and the Replace chain behave as they do now.

I also extend the documentation of WithContent(object) to say that underscores in a string mark access keys, and point from there to the literal variant. The rule currently has to be inferred from Build, and a caller choosing between the two methods needs to know it. The comment on the clipboard derivation changes too, since its statement about single underscores being dropped now applies only to text that is not literal.

Tests should run on an STA thread and check the built button's content type, its Text and its clipboard text. For "Open my_file.txt" they should pin the TextBlock and the unchanged string under WithLiteralContent, and the AccessText with "Open myfile.txt" under WithContent. Further cases should cover each factory overload, a literal factory returning null that falls back to an AccessText caption, switching between the two families in both orders, and explicit clipboard text combined with literal content. Building the same builder twice should give two distinct TextBlock instances.

@@ -65,6 +65,14 @@
   public bool? IsCancel {
     get;
     private set;
+  }
+
+  /// <summary>
+  /// Gets whether a string from the content factory is shown as written, without access key processing.
+  /// </summary>
+  private bool IsContentLiteral {
+    get;
+    set;
   }
 
   /// <summary>
@@ -187,20 +195,31 @@
     string contentClipboardText = this.ContentClipboardText;
     bool coerceContent = false, coerceContentClipboardText = false;
 
+    // Only text supplied by the caller can be literal. The canned text that stands in for missing
+    // content is always processed for access keys.
+    bool isLiteralText = IsContentLiteral && (content != null);
+
     // If build request requested a string-based content but does not have any other content, configure the result type's canned string
     if ((content == null) && (Instance.Content == null)) {
       coerceContent = true;
       content = Result.ToUIButtonText();
     }
 
-    // Wrap strings built (or built by request) in a special AccessText so that underscores are processed
+    // Wrap strings built (or built by request) in a special AccessText so that underscores are processed.
+    //   Literal text is wrapped in a TextBlock instead, since the button's template could still
+    //   process the underscores of a bare string
     if (content is string stringContent) {
-      content = new AccessText { Text = stringContent };
+      if (isLiteralText)
+        content = new TextBlock { Text = stringContent };
+      else
+        content = new AccessText { Text = stringContent };
+
       if (contentClipboardText == null) {
         coerceContentClipboardText = true;
-        // Single underscores mark access keys and are dropped, while doubled ones stand for a
-        // literal underscore. For example, "Save __as _file" becomes "Save _as file".
-        contentClipboardText = stringContent
+        // Literal text is copied as written. In any other text, single underscores mark access
+        // keys and are dropped, while doubled ones stand for a literal underscore. For example,
+        // "Save __as _file" becomes "Save _as file".
+        contentClipboardText = isLiteralText ? stringContent : stringContent
           .Replace("__", "<<ESCAPED>>") // mask escaped underscores
           .Replace("_", string.Empty) // remove accelerator underscores
           .Replace("<<ESCAPED>>", "_")  // restore escaped underscores
@@ -290,9 +309,14 @@
   /// <summary>
   /// Registers the content.
   /// </summary>
+  /// <remarks>
+  /// Underscores in a string mark access keys. Use <see cref="WithLiteralContent(string)"/> for
+  /// text that must be shown exactly as written.
+  /// </remarks>
   public UserPromptButtonBuilder WithContent(object content) {
     // Passing null clears any earlier content factory, so the canned result text is used again.
     ContentFactory = content == null ? null : _ => content;
+    IsContentLiteral = false;
     return this;
   }
 
@@ -301,6 +325,7 @@
   /// </summary>
   public UserPromptButtonBuilder WithContent(Func<object> contentFactory) {
     ContentFactory = contentFactory == null ? null : _ => contentFactory();
+    IsContentLiteral = false;
     return this;
   }
 
@@ -309,6 +334,7 @@
   /// </summary>
   public UserPromptButtonBuilder WithContent(Func<Button, object> contentFactory) {
     ContentFactory = contentFactory;
+    IsContentLiteral = false;
     return this;
   }
 
@@ -321,6 +347,37 @@
   }
 
   /// <summary>
+  /// Registers text to show and copy exactly as written, without treating underscores as access keys.
+  /// </summary>
+  /// <remarks>
+  /// This replaces any content registered earlier, and a later call to <c>WithContent</c> replaces this text.
+  /// </remarks>
+  public UserPromptButtonBuilder WithLiteralContent(string text) {
+    // As with other content, null brings back the canned result text.
+    ContentFactory = text == null ? null : _ => text;
+    IsContentLiteral = true;
+    return this;
+  }
+
+  /// <summary>
+  /// Registers a factory delegate to build literal text when the button is built.
+  /// </summary>
+  public UserPromptButtonBuilder WithLiteralContent(Func<string> textFactory) {
+    ContentFactory = textFactory == null ? null : _ => textFactory();
+    IsContentLiteral = true;
+    return this;
+  }
+
+  /// <summary>
+  /// Registers a factory delegate to build literal text when the button is built.
+  /// </summary>
+  public UserPromptButtonBuilder WithLiteralContent(Func<Button, string> textFactory) {
+    ContentFactory = textFactory;
+    IsContentLiteral = true;
+    return this;
+  }
+
+  /// <summary>
   /// Registers the result enumerator.
   /// </summary>
   public UserPromptButtonBuilder WithResult(UserPromptStandardResult result) {
